The floating text manager fails silently in several ways that are hard to track down. With the active list full, the plain-text overload of ShowNewMovableText drops the message and says nothing. A missing or wrong prefab surfaces only as a bare exception the first time an instance is created. A pool size of zero means uncoloured texts never appear. Curves whose keys end at or before zero make every label vanish almost at once. Each of these cases should leave a clear message in the log, and normal behaviour should stay exactly as it is.

The manager hands out pooled labels, drives them from three animation curves and returns them to the pool once their LifeTime passes the largest last-key time of those curves. Two cases are reported today: a missing defaultStartPosition gets a Debug.LogError in Awake and again in the coloured overload. An empty string is reported as a UI warning through Logger.Log. Every other way for a text to go missing is silent.

The most likely one is the plain overload. It calls the coloured overload only when maxCountOfMovables is greater than activeList.Count and has no else branch. Take maxCountOfMovables at 3 and three labels still on screen. A fourth call, such as the result message that the lock building code sends through this overload, simply does nothing. Nobody looking at the log can tell a dropped message from a message that was never sent. I want an else branch that logs a UI warning with the current count, the limit and the dropped text. The existing comment above the check has to mention the warning too, or it stops telling the whole story.

The opposite case is the coloured overload, which never checks the limit. When it is called with the pool already empty, ProvideMovable instantiates a new prefab copy. I keep that behaviour but log a warning when this happens while activeList.Count has already reached maxCountOfMovables. That is the moment the pool outgrows its configured size. The warning goes after the dequeue branch, so reused instances never log. During Awake the active list is empty, so the check stays quiet for any positive limit.

Configuration errors belong in Awake, right after the defaultStartPosition check. If prefab is null, or it lacks a MovableText component, the first Instantiate call or the later result.Reset() will throw an exception that names neither the prefab nor the manager. I log a Debug.LogError for each case, in the same style as the existing one, and then let the code carry on. I could deactivate the object the way the start-position check does, but that would change what happens at runtime, and this task only asks for diagnostics. In the same place, a maxCountOfMovables of zero or less is worth a warning. With such a value the plain overload's check can never pass, so every uncoloured text is dropped. The new else branch would then warn on every call without ever pointing at the cause.

The curve case lives in Update. maxLifeTime is the maximum of the three last-key times. The curves are public and editable, so all of them can end up with last keys at zero or below. With the defaults the maximum is 3 and labels live about three seconds. With every curve ending at 0, maxLifeTime is 0, and a label is deleted as soon as its LifeTime goes above 0. That looks like nothing showing at all. Update runs every frame, so logging there without a guard would flood the console. I add a private flag, so the warning fires once when maxLifeTime is at or below zero. The flag is cleared once the value is positive again, so a later bad edit warns afresh.

The logging calls follow the file's own split. Errors that stop the manager from working at all go through Debug.LogError with the file's existing message style. Soft problems go through Logger.Log with LogMode.Warning and LoggerLogType.UI, exactly as the empty-text warning does. No public names change, nothing is returned differently and no exception is caught or added. The scene setup that looks the manager up by type and the lock building caller keep working as before.

A few edge cases need care. A curve with no keys at all still throws on the last-key lookup before my check runs. I leave that alone, because handling it would change behaviour rather than report it. The warnings print the text, and an empty text can still reach the plain overload's warning, because that overload checks the limit before the coloured overload filters empty text. The Awake prefab check only inspects the asset and creates nothing, so it has no side effects on the pool.

Tests should pin down four things. With maxCountOfMovables at 1 and one active label, a second plain call logs one warning and leaves activeList.Count at 1. With the same setup, a coloured call logs the pool-growth warning and the count becomes 2. With all curves ending at 0, two Update calls produce exactly one lifetime warning. Finally, the default curves produce no new log output at all.

@@ -29,6 +29,8 @@
 
     private List<MovableText> activeList = new List<MovableText>();
     private Queue<MovableText> unused = new Queue<MovableText>();
+    // Set once the curves have been reported as ending at or before 0, so Update warns only once.
+    private bool reportedEmptyLifeTime;
 
     /// <summary>
     /// Sorts by StartTime descending, so index 0 holds the newest label, and the layout pass places
@@ -59,6 +61,21 @@
             return;
         }
 
+        // Reports broken configuration up front; instantiation below still fails the same way.
+        if(prefab == null)
+        {
+            Debug.LogError("no prefab for movable text!!!");
+        }
+        else if(prefab.GetComponent<MovableText>() == null)
+        {
+            Debug.LogError("movable text prefab " + prefab.name + " has no MovableText component!!!");
+        }
+
+        if(maxCountOfMovables <= 0)
+        {
+            Logger.Log(LogMode.Warning, LoggerLogType.UI, "maxCountOfMovables is " + maxCountOfMovables + ", movable texts without a color will never be shown");
+        }
+
         // Runs instances through the same provide-then-delete path used at runtime, so anything
         // left in the queue is already inactive, reset and parked.
         for(int i = 0; i < maxCountOfMovables; ++i)
@@ -72,6 +89,11 @@
         if(unused.Count > 0)
         {
             return unused.Dequeue();
+        }
+
+        if(activeList.Count >= maxCountOfMovables)
+        {
+            Logger.Log(LogMode.Warning, LoggerLogType.UI, "active movable texts (" + activeList.Count + ") reached maxCountOfMovables (" + maxCountOfMovables + "), instantiating another one");
         }
 
         var instance = Instantiate(prefab);
@@ -96,10 +118,15 @@
 
     public void ShowNewMovableText(string textToShow)
     {
-        // This overload shows nothing once the active count has reached maxCountOfMovables.
+        // This overload shows nothing once the active count has reached maxCountOfMovables, and
+        // logs the dropped text instead.
         if(maxCountOfMovables > activeList.Count )
         {
             ShowNewMovableText(textToShow, Color.white);
+        }
+        else
+        {
+            Logger.Log(LogMode.Warning, LoggerLogType.UI, "too many movable texts (" + activeList.Count + "/" + maxCountOfMovables + "), skip: " + textToShow);
         }
     }
 
@@ -140,6 +167,19 @@
         float maxAlpha = alphaValues[alphaValues.Length - 1].time;
         float maxScale = scaleValues[scaleValues.Length - 1].time;
         float maxLifeTime = Mathf.Max(maxScale, Mathf.Max(maxOffset, maxAlpha));
+
+        if(maxLifeTime <= 0)
+        {
+            if(!reportedEmptyLifeTime)
+            {
+                reportedEmptyLifeTime = true;
+                Logger.Log(LogMode.Warning, LoggerLogType.UI, "movable curves end at " + maxLifeTime + "s, every movable text expires almost immediately");
+            }
+        }
+        else
+        {
+            reportedEmptyLifeTime = false;
+        }
 
         // Walks backwards so that Delete's removal from activeList does not shift labels that have
         // not been visited yet.
